The device page tests cover only one way of using Set Template: picking "-- No Template --". No test picks a real template or cancels the picker, and no test checks that a template change was stored by the server rather than only shown on the phone. The rename test also never checks that the page keeps the old name after a cancelled or blank rename, and the reload test would still pass if the command were sent twice. These tests should cover those paths, so that regressions in choosing, keeping or clearing a template, or in double sends, get caught.

The tests drive a real Server and Phone through a script and then look at two things: the screen text after a chosen step, which they get from Phone.After, and the server's console output. For templates there is one test. It opens Set Template, checks the list of choices, picks "-- No Template --", taps OK and checks that the page shows "Template: -". Choosing one of the server's templates, such as Lobby Loop, is never exercised. Cancelling the picker is never exercised either. Neither is the page's claim that the template has changed.

That last point matters most. The page could update its own Template line after OK without the server ever storing anything. The existing test would still pass, because it only reads the phone's screen straight after OK. To check that the change was really stored, the test has to read the device back from the server. The Refresh test shows that tapping Refresh triggers GetDevices, so a "tap Refresh" after the change, followed by checking the Template line, shows what the server holds.

I could check the server's log line for the set-template call instead. Store prints "function by email" for each call it receives. But the only function names these tests confirm are SetDeviceName and GetDevices, and I would have to guess the name of the template call. A wrong guess in a "count is zero" assertion would pass for the wrong reason. Reading the value back through Refresh needs no guess, and it checks the outcome rather than the call.

So there are two new template tests. The first picks Lobby Loop, taps OK, opens Set Template again, cancels, and taps Refresh. Straight after OK, the page should show "Template: Lobby Loop\n". On the second "tap Set Template" the picker should mark the new choice. The existing test shows the format "[pkValue: -- No Template -- | Lobby Loop | *Menu Board* | Emergency Notice]", so with Lobby Loop current it should read "[pkValue: -- No Template -- | *Lobby Loop* | Menu Board | Emergency Notice]". Phone.After takes an occurrence number, as the rename test shows with "tap OK", 2, so I can point at the second opening. After Refresh, the Template line should still say Lobby Loop.

The second test picks Emergency Notice and then cancels instead of tapping OK. After the cancel the page must still read "Template: Menu Board\n", and after Refresh the server must agree. This shows that a cancelled pick changes nothing, not even a selection made before cancelling.

The existing no-template test gets a Refresh as well, with "Template: -\n" checked after it. Its comment says Store.SetTemplate turns the empty name into removing the template. Today that removal is never actually checked. The comment needs one more sentence saying the refresh confirms it. Both checks the test already makes stay as they are.

The rename test already runs a cancel and a blank-text OK before the real rename, but it only checks what happens after the second OK. I add checks that the page still shows "==== Counter Screen ====" after the cancel and "Name: Counter Screen" after the first OK, which is the blank one. Phone.After with no count returns the first occurrence, which here is the blank OK. That pins down that the page does not change its title or name locally when the server call never happens.

The rename test counts log lines with a fully qualified Regex.Matches call. The reload test needs the same kind of count. It currently checks only that "device Counter Screen ran reload" appears, which would also pass if the page sent the command twice. I add a small private static Count helper next to OnDevice. It escapes the text before matching, so a line containing regex characters still counts literally. The rename assertion moves to this helper with the same expected value of one. The match on "SetDeviceName by" gives the same result, because that text has no special characters. The reload test gains an exact count of one. The helper keeps the fully qualified System.Text.RegularExpressions name, as the file already does, so no new using is needed.

For an example, take the new pick test. Under the present lines nothing shows whether the server stored Lobby Loop, and nothing checks the picker's marker after a change. Under the new lines, if the page only rewrote its label, the after-Refresh check would see "Template: Menu Board\n" and fail. If the picker kept the old marker, the second-open check would see "*Menu Board*" and fail. For the reload test, output with one "device Counter Screen ran reload" line gives a count of one and passes. Output with two such lines used to pass Contains but now fails the Equal.

The failure test stays almost the same, with one more check. After the failed Set Template, the error dialog is dismissed with "tap OK". The page should then still show "Template: Menu Board\n", because nothing could be sent. This only reads the phone's screen, so it does not depend on server output after the server has been disposed.

All the new steps use commands the file already uses: tap, pick, cancel and type with the same control names. Every new check uses Assert.Contains or Assert.Equal on screen text or output. No existing assertion is dropped or loosened, and the names other files rely on, the test class and ShellTests.SignIn, are untouched.

@@ -13,6 +13,10 @@
     public class DeviceTests
     {
         private static string[] OnDevice(params string[] commands) => ShellTests.SignIn.Append("tap Counter Screen").Concat(commands).ToArray();
+
+        // Counts how often a line appears in the server's output, taking the text literally.
+        private static int Count(string output, string text) =>
+            System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(text)).Count;
 
         [Fact]
         public void TappingADeviceOpensItsDetails()
@@ -37,10 +41,12 @@
             var screen = phone.Run(OnDevice("tap Rename Device", "cancel", "tap Rename Device", "type txtValue  ", "tap OK",
                 "tap Rename Device", "type txtValue Till Screen", "tap OK", "back"));
 
+            Assert.Contains("==== Counter Screen ====", Phone.After(screen, "cancel"));
+            Assert.Contains("Name: Counter Screen", Phone.After(screen, "tap OK"));
             Assert.Contains("==== Till Screen ====", Phone.After(screen, "tap OK", 2));
             Assert.Contains("Name: Till Screen", Phone.After(screen, "tap OK", 2));
             Assert.Contains("- Till Screen (DeviceAndroid48", Phone.After(screen, "back"));
-            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(server.Output, "SetDeviceName by").Count);
+            Assert.Equal(1, Count(server.Output, "SetDeviceName by"));
         }
 
         [Fact]
@@ -62,8 +68,10 @@
             var screen = phone.Run(OnDevice("tap Reload Content"));
 
             Assert.Contains("Command sent successfully.", Phone.After(screen, "tap Reload Content"));
-            // Store.RunCommand prints this line, so the command the page sends is reload.
+            // Store.RunCommand prints this line, so the command the page sends is reload, and
+            // it is sent only once.
             Assert.Contains("device Counter Screen ran reload", server.Output);
+            Assert.Equal(1, Count(server.Output, "device Counter Screen ran reload"));
         }
 
         [Fact]
@@ -74,11 +82,41 @@
             // The picker lists "-- No Template --" first, then the server's templates, with the
             // current one between asterisks. Picking the first sends an empty name;
             // Store.SetTemplate turns that into removing the device's template, which the page
-            // shows as "-".
-            var screen = phone.Run(OnDevice("tap Set Template", "pick pkValue -- No Template --", "tap OK"));
+            // shows as "-". Refreshing afterwards shows the server has removed it too.
+            var screen = phone.Run(OnDevice("tap Set Template", "pick pkValue -- No Template --", "tap OK", "tap Refresh"));
 
             Assert.Contains("[pkValue: -- No Template -- | Lobby Loop | *Menu Board* | Emergency Notice]", Phone.After(screen, "tap Set Template"));
             Assert.Contains("Template: -\n", Phone.After(screen, "tap OK"));
+            Assert.Contains("Template: -\n", Phone.After(screen, "tap Refresh"));
+        }
+
+        [Fact]
+        public void SetTemplateStoresTheChosenTemplateAndMarksItNextTime()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            // After the change the picker is opened again to see which template it marks, then
+            // cancelled. Refresh reads the device back, so the last check shows what the server
+            // holds rather than what the page wrote itself.
+            var screen = phone.Run(OnDevice("tap Set Template", "pick pkValue Lobby Loop", "tap OK",
+                "tap Set Template", "cancel", "tap Refresh"));
+
+            Assert.Contains("Template: Lobby Loop\n", Phone.After(screen, "tap OK"));
+            Assert.Contains("[pkValue: -- No Template -- | *Lobby Loop* | Menu Board | Emergency Notice]", Phone.After(screen, "tap Set Template", 2));
+            Assert.Contains("Template: Lobby Loop\n", Phone.After(screen, "tap Refresh"));
+        }
+
+        [Fact]
+        public void CancellingSetTemplateKeepsTheCurrentTemplate()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            // A template is picked but the dialog is cancelled, so neither the page nor the
+            // server may change.
+            var screen = phone.Run(OnDevice("tap Set Template", "pick pkValue Emergency Notice", "cancel", "tap Refresh"));
+
+            Assert.Contains("Template: Menu Board\n", Phone.After(screen, "cancel"));
+            Assert.Contains("Template: Menu Board\n", Phone.After(screen, "tap Refresh"));
         }
 
         [Fact]
@@ -105,6 +143,7 @@
 
             Assert.Contains("toast: An error has occurred while sending the command.", Phone.After(screen, "tap Reload Content"));
             Assert.Contains("An error has occurred while getting the templates.", Phone.After(screen, "tap Set Template"));
+            Assert.Contains("Template: Menu Board\n", Phone.After(screen, "tap OK"));
             Assert.Contains("open https://signage.example/Devices/Details/", Phone.After(screen, "tap View Device on Website"));
         }
     }
